The Get Keys activity returns the dictionary's keys in whatever order the helper yields them. A workflow that shows, compares or iterates keys predictably has to add its own sorting step after it. I'd like an optional switch on the activity that returns the keys in sorted order. Sorting should be ordinal, so the result does not depend on the machine's culture. When the switch is left alone, the activity must behave exactly as it does today: same list, same order.

Today Execute does one thing. It reads the bound Dictionary argument and returns the helper result from Plgn_CollectionsDictionary.get_keys unchanged. The comment there even says there is no copying or filtering. So the order of the result is whatever the helper produces, which is probably the dictionary's enumeration order, and that is usually insertion order. Nothing in the activity lets a workflow author ask for a stable, sorted order. The only workaround is a separate sort activity chained after this one.

I want a boolean input argument, SortKeys, that is optional and defaults to off. When it is true, the keys come back sorted with StringComparer.Ordinal. When it is false or unbound, the helper's list is returned as it is now. I choose ordinal comparison because culture-aware sorting would give different orders on machines with different regional settings. Key lists are often fed into lookups or compared across runs, so that variation is exactly what a user asking for "sorted" wants to avoid. StringComparer needs `using System;`, which the file lacks, so I add that import.

The sorting must not touch the helper's list in place. I cannot be sure get_keys builds a fresh list on every call; it may hand back something cached or shared. So I copy into a new List<string> and sort the copy. If the helper ever returns null, I return that null instead of trying to copy it. That keeps the sort path from raising an error the plain path would not raise.

Missing bindings need care. Dictionary carries RequiredArgument, but the new argument must not. Callers today only set Dictionary, for example the test runner that does Run<GetKeys>(a => a.Dictionary = dictionary), and those calls must keep compiling and keep getting the same list. So Execute treats a null SortKeys property as false before it calls Get(context). An unbound argument simply means "don't sort".

For the property attributes, the existing ones use localized resource keys. I have no resource entries for a new argument, and inventing keys that may not exist in the resources would give a broken label. I keep the localized plugin display name and the existing "Main" category key, which are already used on Dictionary. For the display name and description I use the plain System.ComponentModel DisplayName and Description attributes, since that namespace is already imported. The file header and the comment in Execute both describe the result as exactly what the helper returns. I reword both so they stay true when sorting is on.

Take a dictionary built by adding "b", "a" and then "C". Today the result is probably [b, a, C], following the helper's order. With SortKeys unbound or false, the result is that same list instance, [b, a, C]. With SortKeys true, ordinal comparison puts uppercase before lowercase, so the result is a new list [C, a, b]. An empty dictionary gives an empty list either way.

A test should pin down three things. First, with SortKeys unset, the result equals what the existing test already expects. Second, with SortKeys true and the keys above, the result is C, a, b in that exact order, which confirms ordinal rather than culture-aware sorting. Third, sorting does not alter the list the helper returned: calling the activity without sorting afterwards still gives the original order.

@@ -1,8 +1,9 @@
 /*
  * Exposes a workflow activity with a List<string> result: Execute reads the bound dictionary and
- * returns the list that the static get_keys helper returns for it. The activity stores nothing
- * itself.
+ * returns the list that the static get_keys helper returns for it, or, when SortKeys is true, a
+ * copy of that list sorted with ordinal comparison. The activity stores nothing itself.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -41,6 +42,16 @@
 		[LocalizedDescriptionAttribute("Description_Dictionary", typeof(GetKeys))]
 		[RequiredArgument]
 		public InArgument<Dictionary<string, string>> Dictionary { get; set; }
+
+		/// <summary>
+		/// Optional; when true the keys are returned in ordinal order. Left unbound or false, the
+		/// helper's order is kept.
+		/// </summary>
+		[LocalizedPluginDisplayNameAttribute("plugin_display_name", typeof(GetKeys))]
+		[LocalizedCategoryAttribute("Main", typeof(GetKeys))]
+		[DisplayName("SortKeys")]
+		[Description("Return the keys sorted with ordinal (culture-independent) comparison.")]
+		public InArgument<bool> SortKeys { get; set; }
 		
 public GetKeys()
 		{
@@ -51,9 +62,19 @@
 		protected override List<string> Execute(CodeActivityContext context)
 		{
 			
-			// Whatever list the helper returns becomes the activity result, with no copying or
-			// filtering here.
-			return Plgn_CollectionsDictionary_Object.Work.Plgn_CollectionsDictionary.get_keys(this.Dictionary.Get(context));
+			// Without sorting, whatever list the helper returns becomes the activity result, with no
+			// copying or filtering here.
+			List<string> keys = Plgn_CollectionsDictionary_Object.Work.Plgn_CollectionsDictionary.get_keys(this.Dictionary.Get(context));
+			bool sort = this.SortKeys != null && this.SortKeys.Get(context);
+			if (!sort || keys == null)
+			{
+				return keys;
+			}
+
+			// Sort a copy so the helper's list is never reordered in place.
+			List<string> sorted = new List<string>(keys);
+			sorted.Sort(StringComparer.Ordinal);
+			return sorted;
 		}
 
 }
